Daisy and Herbert cannot be tuned separately. When a new game starts, every party member rolls from the same stat ranges and gets the same equipment slots, names are picked by position, and the spells for the maxed-out party sit in a long run of hand-numbered calls elsewhere. Giving one hero different starting values means adding special cases to the set-up loop. We want each hero's starting values and maxed-out spells, along with the starting money, described together in one place, so that balancing is safe and quick. Today's numbers, names, spells and slots must come out exactly as they do now.

BuildPlayers runs one loop over players and writes literals into each member. Every member takes hp from Random.Range(180, 210), mp from Random.Range(60, 70), and atk, def, spd and wis from Random.Range(50, 60). rFire, rLight and rPsi are set to 0, and five eqSpot entries get fixed numbers. The only thing that depends on which hero is being built is the name, chosen by testing whether a is 0 or 1.

So a hero has no description of its own. If I wanted Herbert to be sturdier than Daisy, I would have to add another index test beside the def roll, then another for each further difference. The name tests already show where that leads: facts about one hero spread through a loop that is meant to treat all members alike.

SetUltimateParty has the same trouble in a longer form. It makes eighteen calls on players[0] and eighteen on players[1], each with a slot number and a spell id typed by hand. The slot numbers carry no information of their own, because they simply cycle 0, 1, 2. Inserting a spell in the middle means renumbering everything after it, and a slip there compiles without complaint.

I want one small private type that describes a hero, and one table with an entry for each. The type's initial values are what everyone shares today, so the two entries need only state the name and the spell ids. A hero who should differ gets the differing value in its own entry, and neither loop has to know about it. The 200 the party starts with becomes a named constant beside the table, since it is part of the same new-game balance.

The obvious smaller step is to keep the loop and add more conditions by index. It costs less today, but it makes the weakness worse with every adjustment and does nothing for the spell calls. Parallel arrays, one for names, one for hp ranges and so on, would remove the conditions but would still split each hero across many declarations that have to be kept in step.

Another option is to make these values public fields that can be set in the Unity Inspector, as much of this component already is. I decide against it because serialized values in a scene take precedence over the initial values in code, so a later change in the source could quietly have no effect. A private static table and private constants are not serialized by Unity, so scenes and prefabs are unaffected, and nothing is added to the public arrays that the header comment ties to the save layout.

Ranges need care, because Random.Range with ints excludes its upper bound. I keep the two numbers exactly as they are passed today, so the hp pair is 180 and 210 and still rolls 180 to 209. Storing 209 as an inclusive maximum would read more naturally, but it would need a plus one at the roll and would invite off-by-one mistakes when numbers are copied across. The comment on the ranges states the convention and the resulting spans.

The order of the rolls also matters. Today the loop draws hp, mp, atk, def, spd and wis for one member before moving to the next. The new code draws in that same order with the same bounds, so a fixed random seed gives the same party as before. The maxima are still copied straight from the rolls, which keeps each member starting full.

Take Herbert, at index 1. Under the present code the second name test matches, he is called Herbert, and his eqSpot becomes 2, 0, 1, 3, 4. Under the new code index 1 finds the second entry, whose name is Herbert and whose eqSpot is the shared 2, 0, 1, 3, 4, so the outcome is identical. If his entry later states a def range of 60 and 70, only he rolls 60 to 69, while Daisy stays at 50 to 59.

The players array may hold more members than the table describes. Today a member at index 2 still gets rolled stats and equipment slots, but neither name test matches and its PlayerName is left alone. I preserve that: an index past the table yields the shared values with a null name, and a null name means the assignment is skipped. Failing with an index error there would be a new way for set-up to break.

The table is static and therefore shared by every new game in a session, so nothing may write through to it. This is why the equipment slots are copied element by element into the member's own eqSpot instead of handing over the array. If the reference were assigned, changing equipment during play could alter the table, and the next new game would begin with the previous game's slots.

For the spells, the slot is worked out as the position in the list modulo three. Daisy's sixteenth spell is id 23 at position 15, and 15 modulo 3 is 0, which matches the present call that passes slot 0 with new Magic(23). Herbert's fifteenth is id 28 at position 14, giving slot 2, again as now. Her list does not run straight from 1 to 18, since 23 stands where 16 would be, and I carry that over untouched because correcting it would change the result. Daisy's calls all still come before Herbert's.

SetUltimateParty walks the table and not the players array, which keeps its present reach: the first two members get spells and any further member gets none. It also still fails if the second member is absent, just as indexing players[1] does today. The consequence to remember is that a third entry in the table needs a third member in players before this method is used. I accept that, because quietly skipping a hero would hide a mismatch between the two.

Starting a new game from the title page goes through BuildPlayers, and so do existing tests, so its signature and effects have to hold. A test worth having builds the party and checks both names, that every roll lies in its span, that the maxima equal the current values, that eqSpot reads 2, 0, 1, 3, 4 and that money is 200. A second would build twice, altering a member's eqSpot in between, and expect the original slots back. What the maxed-out party finally holds depends on how SetMagicInInventory stores each spell, so that check has to be written against PlayerInfo's actual behaviour.

@@ -2,7 +2,9 @@
  * Holds the party's lasting progress: quest stages, room and treasure flags, dungeon words and
  * maps, key items, store counters, money, buffs, and the PlayerInfo components of the party
  * members. Start allocates quests and then calls BuildPlayers. BuildPlayers clears the progress
- * through ResetParty, then rolls fresh stats, names, equipment slots and starting magic. Other
+ * through ResetParty, then gives each member the stats, name and equipment slots that its entry in
+ * the heroes table describes, and its starting magic. SetUltimateParty takes its spells from the
+ * same table, so a change to one hero's starting values belongs there and not in the loops. Other
  * code reads and writes these public arrays directly, and SaveData copies them in and out, so
  * their lengths fix the save layout. The two stat helpers add up item bonuses across every member
  * and then halve the total.
@@ -38,6 +40,66 @@
 	public int rNum;
 	public int mNum;
     public float volumeLevel;
+
+	// Money the party holds at the start of a new game.
+	private const int StartingMoney = 200;
+	// SetUltimateParty cycles its slot argument through 0, 1, 2.
+	private const int MagicSlots = 3;
+
+	/// <summary>
+	/// Describes one member at the start of a new game, and the spells SetUltimateParty gives that
+	/// member. The initial values below are shared by everyone; an entry in heroes states only what
+	/// is particular to that hero.
+	/// </summary>
+	private class HeroSetup
+	{
+		// Null leaves the member's PlayerName as it is.
+		public string playerName = null;
+		// Lowest roll, then one past the highest, because Random.Range with ints excludes its upper
+		// bound: hp rolls 180 to 209, mp 60 to 69, and each of the four stats 50 to 59.
+		public int[] hp = { 180, 210 };
+		public int[] mp = { 60, 70 };
+		public int[] atk = { 50, 60 };
+		public int[] def = { 50, 60 };
+		public int[] spd = { 50, 60 };
+		public int[] wis = { 50, 60 };
+		public int rFire = 0;
+		public int rLight = 0;
+		public int rPsi = 0;
+		// Indexes into the member's items array, not item ids; GetStatsByItem and SaveData read
+		// equipped items through these indexes. The fourth is the starting off weapon, can condense
+		// to one weapon.
+		public int[] eqSpot = { 2, 0, 1, 3, 4 };
+		// Spell ids in the order they are handed over; empty means no spells.
+		public int[] ultimateMagic = { };
+	}
+
+	// One entry per hero, in the order of the players array. These are shared by every new game, so
+	// copy values out of them and never write to them.
+	private static readonly HeroSetup[] heroes =
+	{
+		new HeroSetup
+		{
+			playerName = "Daisy",
+			ultimateMagic = new int[]
+			{
+				1, 2, 3, 4, 5, 6,
+				7, 8, 9, 10, 11, 12,
+				13, 14, 15, 23, 17, 18
+			}
+		},
+		new HeroSetup
+		{
+			playerName = "Herbert",
+			ultimateMagic = new int[]
+			{
+				22, 23, 4, 25, 26, 24,
+				27, 29, 30, 31, 32, 33,
+				34, 35, 28, 37, 11, 36
+			}
+		}
+	};
+
 	// Start is called before the first frame update
 	void Start()
     {
@@ -59,45 +121,37 @@
 		ResetParty(); //Resets everything to 0, but we want some initial values
 		// ResetParty leaves money, buffs and battle alone, so money gets its starting value here
 		// while buffs keep whatever they held.
-		money = 200; 
+		money = StartingMoney;
         for (int a = 0; a < players.Length; a++)
         {
+			HeroSetup setup = GetHeroSetup(a);
 			//Stats
-			players[a].hp = Random.Range(180, 210);
-			// Random.Range with ints excludes its upper bound, so hp rolls 180 to 209, mp 60 to
-			// 69, and each of the four stats 50 to 59. The maxima are then copied from the rolls,
-			// so each member starts full.
-			players[a].mp = Random.Range(60, 70);
+			players[a].hp = RollStat(setup.hp);
+			players[a].mp = RollStat(setup.mp);
+			// The maxima are copied from the rolls, so each member starts full.
 			players[a].maxHp = players[a].hp;
 			players[a].maxMp = players[a].mp;
-			players[a].atk = Random.Range(50, 60);
-			players[a].def = Random.Range(50, 60);
-			players[a].spd = Random.Range(50, 60);
-			players[a].wis = Random.Range(50, 60);
-			players[a].rFire = 0;
-			players[a].rLight = 0;
-			players[a].rPsi = 0;
+			players[a].atk = RollStat(setup.atk);
+			players[a].def = RollStat(setup.def);
+			players[a].spd = RollStat(setup.spd);
+			players[a].wis = RollStat(setup.wis);
+			players[a].rFire = setup.rFire;
+			players[a].rLight = setup.rLight;
+			players[a].rPsi = setup.rPsi;
 			players[a].exp = 0;
 			players[a].nextLevel = 50;
 			players[a].level = 1;
-			//Default to Daisy, and to Herbert manually build Daisy, c'mon now
-			if (a == 0)
-            {
-				players[a].PlayerName = "Daisy";
-
-            }
-			if (a == 1)
-            {
-				players[a].PlayerName = "Herbert";
+			//A member without an entry in heroes keeps the name it already has
+			if (setup.playerName != null)
+            {
+				players[a].PlayerName = setup.playerName;
             }
 			//Build their signature items by default
-			players[a].eqSpot[0] = 2;
-			// eqSpot holds indexes into the member's items array, not item ids; GetStatsByItem and
-			// SaveData read equipped items through these indexes.
-			players[a].eqSpot[1] = 0;
-			players[a].eqSpot[2] = 1;
-			players[a].eqSpot[3] = 3; //Starting off weapon, can condense to one weapon
-			players[a].eqSpot[4] = 4;
+			// Copied one by one, so that changing equipment later never reaches the heroes table.
+			for (int s = 0; s < setup.eqSpot.Length; s++)
+            {
+				players[a].eqSpot[s] = setup.eqSpot[s];
+            }
 			//Get Starting Magic
 			players[a].GetComponent<MagicSetup>().SetMagicFromPlayerLevel(); //To keep memory 
 			players[a].GetComponent<EquipItem>().SetInitialEquipment();
@@ -105,6 +159,25 @@
 			FindFirstObjectByType<PlayerController>().playTime = 0;
         }
     }
+
+	/// <summary>
+	/// Returns the heroes entry for the member at this index of players. A member past the end of
+	/// the table gets the shared values, with no name and no spells.
+	/// </summary>
+	private HeroSetup GetHeroSetup(int member)
+	{
+		if (member < heroes.Length)
+		{
+			return heroes[member];
+		}
+		return new HeroSetup();
+	}
+
+	//Rolls one starting stat from a HeroSetup range
+	private int RollStat(int[] range)
+	{
+		return Random.Range(range[0], range[1]);
+	}
 
 	/// <summary>
 	/// Only lowers values: hp or mp above its maximum is cut down to it, and values at or below the
@@ -254,48 +327,19 @@
     }
 
     /// <summary>
-    /// Calls SetMagicInInventory for a fixed list of spell ids on the first two members, with the
-    /// slot argument cycling 0, 1, 2; what each call stores is decided by PlayerInfo.
+    /// Calls SetMagicInInventory for each spell id that the heroes table lists, hero by hero, with
+    /// the slot argument cycling 0, 1, 2; what each call stores is decided by PlayerInfo. Every
+    /// entry in heroes needs a member at the same index of players.
     /// </summary>
     public void SetUltimateParty()
     {
-        //Set Magic on two characters
-        players[0].SetMagicInInventory(0, new Magic(1));
-        players[0].SetMagicInInventory(1, new Magic(2));
-        players[0].SetMagicInInventory(2, new Magic(3));
-        players[0].SetMagicInInventory(0, new Magic(4));
-        players[0].SetMagicInInventory(1, new Magic(5));
-        players[0].SetMagicInInventory(2, new Magic(6));
-        players[0].SetMagicInInventory(0, new Magic(7));
-        players[0].SetMagicInInventory(1, new Magic(8));
-        players[0].SetMagicInInventory(2, new Magic(9));
-        players[0].SetMagicInInventory(0, new Magic(10));
-        players[0].SetMagicInInventory(1, new Magic(11));
-        players[0].SetMagicInInventory(2, new Magic(12));
-        players[0].SetMagicInInventory(0, new Magic(13));
-        players[0].SetMagicInInventory(1, new Magic(14));
-        players[0].SetMagicInInventory(2, new Magic(15));
-        players[0].SetMagicInInventory(0, new Magic(23));
-        players[0].SetMagicInInventory(1, new Magic(17));
-        players[0].SetMagicInInventory(2, new Magic(18));
-
-        players[1].SetMagicInInventory(0, new Magic(22));
-        players[1].SetMagicInInventory(1, new Magic(23));
-        players[1].SetMagicInInventory(2, new Magic(4));
-        players[1].SetMagicInInventory(0, new Magic(25));
-        players[1].SetMagicInInventory(1, new Magic(26));
-        players[1].SetMagicInInventory(2, new Magic(24));
-        players[1].SetMagicInInventory(0, new Magic(27));
-        players[1].SetMagicInInventory(1, new Magic(29));
-        players[1].SetMagicInInventory(2, new Magic(30));
-        players[1].SetMagicInInventory(0, new Magic(31));
-        players[1].SetMagicInInventory(1, new Magic(32));
-        players[1].SetMagicInInventory(2, new Magic(33));
-        players[1].SetMagicInInventory(0, new Magic(34));
-        players[1].SetMagicInInventory(1, new Magic(35));
-        players[1].SetMagicInInventory(2, new Magic(28));
-        players[1].SetMagicInInventory(0, new Magic(37));
-        players[1].SetMagicInInventory(1, new Magic(11));
-        players[1].SetMagicInInventory(2, new Magic(36));
+        for (int a = 0; a < heroes.Length; a++)
+        {
+            int[] spells = heroes[a].ultimateMagic;
+            for (int s = 0; s < spells.Length; s++)
+            {
+                players[a].SetMagicInInventory(s % MagicSlots, new Magic(spells[s]));
+            }
+        }
     }
 }
